The form's hide-to-tray and restore logic is written out twice, as two hand-mirrored groups of property assignments in Minimize and Restore. OnShown then reads ShowInTaskbar directly to work out whether the form is tray-only. Nothing ties these three places together. If one of them is adjusted and the others are not, the window can end up half hidden, or OnShown can misjudge a tray-only start. The transition should be expressed once and the tray-only state read in one place. Behaviour, including the order in which the window properties change, must stay as it is.

The form has two states that matter to the rest of the program. It is either on the desktop with a taskbar entry, or it lives only in the tray. Minimize moves it to the tray by setting ShowInTaskbar to false, WindowState to Minimized and Visible to false, in that order. Restore moves it back by setting Visible to true, ShowInTaskbar to true and WindowState to Normal, in that order. OnShown has a third view of the same state. It checks !ShowInTaskbar to decide whether the start was tray-only, and hides the form again if so.

The weakness is that one concept, "the form is hidden to the tray", has no single definition. It lives in three places that agree only by convention. The comment in Minimize says the tray is then the only way back through Restore. The comment in Restore says it reverses Minimize. The comment in OnShown says ShowInTaskbar is false only after Minimize has run. Each of these is true only while the other two places stay exactly as they are. A maintainer who adds a fourth property to Minimize, or moves Visible earlier, has to remember to mirror it in Restore and to keep OnShown's proxy check valid. Nothing in the code makes that visible.

I want one private method that performs the transition in either direction, driven by a bool that says whether the form is going to the tray. I also want one read-only property that answers whether the form is currently tray-only. Minimize and Restore stay as public-facing entry points, because other parts of the program call them by name. ViewModelEndpointNavigator calls Minimize, ViewModelTray calls Restore, and the close and minimize buttons of the panes reach Minimize through OnCloseClicked and OnMinimizeClicked. Their bodies shrink to a single call each. OnShown reads the new property instead of negating ShowInTaskbar inline.

The order of the assignments has to survive. On the way down, the taskbar entry goes first and the window is hidden last. On the way up, the window becomes visible first and the taskbar entry comes back after it. In WinForms, changing ShowInTaskbar on a form whose handle already exists probably recreates the handle. Whether that happens while the window is visible or hidden likely affects flicker, and possibly where the window reappears. I do not want this refactor to change any of that. So the helper sets Visible to true before the other two only when showing, and sets Visible to false after them only when hiding. ShowInTaskbar and WindowState sit in the middle in both directions, exactly where they are today.

I considered a stored bool field for the tray-only state instead of deriving it from ShowInTaskbar. That would add a second source of truth that could drift from the real window property. The designer part or some future code might set ShowInTaskbar directly, and then a field would say one thing while the window did another. Deriving the property from !ShowInTaskbar keeps today's semantics exactly. It just gives the check a name and one home, and documents which methods set and clear it. I also considered having OnShown call the helper with true instead of only setting Visible to false. The other two properties are already in their tray values at that point, but reassigning WindowState on a shown form may still poke the native window. So OnShown keeps its single Visible assignment.

One example. The form starts on the desktop, so ShowInTaskbar is true, WindowState is Normal and Visible is true, and the navigator calls Minimize. Today that yields ShowInTaskbar false, then WindowState Minimized, then Visible false. With the helper, hidden is true, so the leading Visible branch is skipped. ShowInTaskbar becomes !true, which is false. WindowState becomes Minimized through the conditional. The trailing branch sets Visible to false. That is the same three writes in the same order.

The other direction: the tray view model calls Restore while the form is in the tray. Today that yields Visible true, ShowInTaskbar true, WindowState Normal. With the helper, hidden is false. The leading branch sets Visible to true, ShowInTaskbar becomes !false, which is true, WindowState becomes Normal, and the trailing branch is skipped. The sequence is identical again.

OnShown covers the tray-only start. The constructor calls the endpoint provider's Initialize. According to the comment on OnShown, loading the endpoints can already send the form to the tray, probably via the navigator calling Minimize. Application.Run then shows the form anyway. At that point IsHiddenToTray is true because ShowInTaskbar is false, so OnShown hides the form. When the start is not tray-only, ShowInTaskbar is still true, the property is false and nothing happens. That matches the current behaviour.

The comments need attention because several of them describe the mirrored structure that is going away. The comment on OnShown currently explains that ShowInTaskbar being false is the tray-only signal. It should point at the property instead, and the property's own doc comment says it is derived from the taskbar flag. The comments inside Minimize and Restore describe what each one undoes. Those belong on the helper, which now documents the mirror order once. The short remarks left in Minimize and Restore only need to say which direction each takes.

Nothing else in the file needs to change. OnCloseClicked and OnMinimizeClicked already funnel into Minimize, so they pick up the shared transition for free. Exit still calls Close. Whether Close from a tray-only state behaves the same is untouched, because none of the writes it follows change. The class header says close and minimize both hide the form to the tray and only Exit closes it, and that stays true.

A test should pin the observable state after each transition rather than the implementation. The test harness creates the form and runs actions on the UI thread. Calling Minimize there should leave ShowInTaskbar false, WindowState Minimized and Visible false. Calling Restore afterwards should leave Visible true, ShowInTaskbar true and WindowState Normal. A second round trip should give the same results, which guards against the helper leaving stale state. Both OnCloseClicked and OnMinimizeClicked should produce the Minimize state and keep the form open, and Exit should still close it.

Since the refactor keeps the write order, the riskiest regression would be a swapped Visible branch. That would show the window briefly before it is hidden, or hide it before the taskbar entry is removed. State assertions alone might not catch that. So I keep the two Visible branches symmetric and placed at the very start and very end of the helper, where a reader can check the mirror at a glance.

@@ -53,12 +53,20 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			// ShowInTaskbar is false only after Minimize has run, which is how a tray-only start
-			// is detected.
-			if (!ShowInTaskbar)
+			// A tray-only start is detected through IsHiddenToTray, which only Minimize sets.
+			if (IsHiddenToTray)
 			{
 				this.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the form lives only in the tray. Derived from the taskbar entry, which
+		/// Minimize removes and Restore brings back.
+		/// </summary>
+		private bool IsHiddenToTray
+		{
+			get { return !ShowInTaskbar; }
 		}
 
 		public void BindViewModel(IViewModel vm)
@@ -136,11 +144,8 @@
 
 		internal void Minimize()
 		{
-			// Removing the taskbar entry and hiding the window leaves the tray as the only way
-			// back, through Restore.
-			ShowInTaskbar = false;
-			WindowState = FormWindowState.Minimized;
-			this.Visible = false;
+			// Leaves the tray as the only way back, through Restore.
+			SetHiddenToTray(true);
 		}
 
 		internal void DeleteConfirmed()
@@ -164,11 +169,28 @@
 
 		internal void Restore()
 		{
-			// Restore reverses Minimize: it makes the window visible, returns it to the taskbar
-			// and sets the normal window state.
-			this.Visible = true;
-			ShowInTaskbar = true;
-			WindowState = FormWindowState.Normal;
+			// Reverses Minimize.
+			SetHiddenToTray(false);
+		}
+
+		/// <summary>
+		/// Moves the form between the desktop and the tray. The three window properties always
+		/// change together, in mirror order: hiding removes the taskbar entry and minimizes before
+		/// the window is hidden; showing makes the window visible before the taskbar entry and
+		/// the normal window state return.
+		/// </summary>
+		private void SetHiddenToTray(bool hidden)
+		{
+			if (!hidden)
+			{
+				this.Visible = true;
+			}
+			ShowInTaskbar = !hidden;
+			WindowState = hidden ? FormWindowState.Minimized : FormWindowState.Normal;
+			if (hidden)
+			{
+				this.Visible = false;
+			}
 		}
 	}
 }
